The timecycle data manager walks the same structure again and again by hand. Three separate queries each spell out the full file → timecycle → region → entry chain. The "which files are checked out" filter is written three different ways: a query expression with a count comparison, a lambda filter, and a nested query. Because the copies have drifted apart in form, it is hard to tell that they mean the same thing, and any change to how entries or editable files are found has to be made in several places. The lookups should be defined once and shared, with every public result, its order and its contents unchanged.

The manager answers several questions about its loaded data, and each answer rebuilds its own traversal. `GetAttributeNameList`, `GetEditableEntryList` and `GetEntryList` each contain the same four-level query: files, then `TimecycleList`, then `Regions`, then `Entries`. They differ only in the source of files and in what is finally selected. `ResetEditedState` reaches the same data a fourth way, by calling `GetEntryList` and then looping over `EntryValues` with nested `foreach` statements.

The notion of an editable file is repeated as well, and each copy has its own shape. `AllTimecycleDataEditable` builds a query expression named `EditableTimecycleFiles` and compares its `Count()` with `TimecycleFileList.Count()`. `GetEditableEntryList` nests a second query expression with the same `where tcFile.Editable` as its inner source. `SaveTimecycleData` uses `TimecycleFileList.Where(t => t.Editable)`. All three mean the same thing, but a reader has to read each one to be sure. If what counts as editable ever changes, for example to take another flag into account, all three copies would need the same update, and missing one would make saving and the editable entry view disagree.

I want two small private pieces that the rest of the class builds on. The first is a read-only `EditableTimecycleFiles` property that returns `TimecycleFileList.Where(tc => tc.Editable)`. The second is a static `EntriesIn` helper that takes a sequence of timecycle files and flattens it into their entries with the existing four-level query, kept in the same order. Neither belongs on the public surface. Callers already use `GetEntryList`, `GetEditableEntryList` and `GetAttributeNameList`, and those names and return types must stay.

With those in place, `GetEntryList` becomes `EntriesIn(TimecycleFileList).ToList()`. `GetEditableEntryList` becomes `EntriesIn(EditableTimecycleFiles).ToList()`. `GetAttributeNameList` becomes `EntriesIn(TimecycleFileList).Select(entry => entry.Name).Distinct().ToList()`. `SaveTimecycleData` iterates `EditableTimecycleFiles`. `ResetEditedState` flattens with `SelectMany(entry => entry.EntryValues)` over the helper and clears each value in one loop.

`AllTimecycleDataEditable` is the one place where simplifying changes the form of the logic as well as removing a copy. The count comparison asks whether the number of editable files equals the total. That is exactly `TimecycleFileList.All(tc => tc.Editable)`. I could write `EditableTimecycleFiles.Count() == TimecycleFileList.Count` to reuse the new property, but `All` states the intent directly and stops at the first read-only file instead of counting every one. The config-file check before it stays as it is, so a read-only config file still makes the answer false before any timecycle file is looked at.

I looked at the alternatives the code hints at. One is to keep `GetEntryList` as the single traversal and have the others filter its result. That works for the attribute names, but not for the editable entries: an entry does not obviously know which file owns it, so filtering by file after flattening is awkward. Passing the file sequence into the helper keeps the file-level filter where the file is known. A second option is to make the helper an instance method. It touches no instance state, so static is the honest choice.

Order has to be preserved exactly, because `GetAttributeNameList` relies on `Distinct` keeping first-occurrence order and the load tests compare the names as an ordered sequence. The helper uses the same nested `from` clauses in the same order as today, so the flattened sequence is identical. Take a first file whose single region holds `sky_brightness` then `cloud_cover`, and a second file whose region holds `cloud_cover` then `sun_intensity`. Today this gives `sky_brightness, cloud_cover, sun_intensity`. The new lines feed the same flattened names into the same `Distinct`, so the result is the same three names in the same order.

For the editability property, take two loaded files where the first is editable and the second is not, with the config file editable. Today the query counts 1 editable file against 2 in total, the counts differ, and the getter returns false. With `All`, the first file passes, the second fails, and the getter returns false. With no timecycle files at all, today's counts are 0 and 0, they match, and the getter returns true. `All` on an empty list is also true, so only the config file decides, as the existing comment says. I reword that comment to fit the new expression, since it currently talks about "the counts".

`GetEditableEntryList` keeps its meaning. The old inner query selected editable files in list order and the outer clauses flattened them. The new property filters `TimecycleFileList` in list order and the helper flattens the result the same way. When every file is read-only the result is an empty list, which is what the edit tests expect. Read-only files still contribute nothing to it.

`SaveTimecycleData` still saves only editable files, in list order, and its comment about read-only files being skipped without warning stays true. `Where` was lazy before and the property is lazy now, so each file's `Editable` flag is still read at the moment the loop reaches it, as it is today.

`ResetEditedState` changes a little in how it is evaluated. Today `GetEntryList` copies the entries into a list first and then iterates. With the helper the traversal is lazy, so the collections are enumerated while `ClearEditedState` runs. That method probably only resets a flag and raises a property notification on the value itself, without adding or removing regions or entries, so walking the live collections is safe. If it turns out to restructure collections, a `ToList()` on the flattened sequence would restore the old snapshot behaviour. I don't expect that to be needed, but I want to confirm it when checking the entry value class.

Nothing else in the file has to change. The constructor and `LoadTimecycleFile` never traverse entries themselves; the constructor calls `ResetEditedState`, which keeps its signature. The Perforce methods are untouched. `System.Linq` is already imported, so `All`, `Where`, `Select` and `SelectMany` need no new using directive.

For tests, the existing ordered attribute-name assertion and the two "no value is edited after load/save" assertions already cover the traversal and the reset. I would add a case where one file is editable and another is not. It should assert that `GetEditableEntryList` returns exactly the first file's entries in order, that `AllTimecycleDataEditable` is false, and that after making the second file editable it becomes true. That pins down both the shared filter and the rewritten getter.

@@ -113,6 +113,17 @@
 
     #region Timecycle Editability Functionality
         /// <summary>
+        /// Gets the timecycle files that are currently editable, in list order.
+        /// </summary>
+        private IEnumerable<TimecycleFile> EditableTimecycleFiles
+        {
+            get
+            {
+                return TimecycleFileList.Where(tc => tc.Editable);
+            }
+        }
+
+        /// <summary>
         /// Determines whether all timecycle data is editable or not.
         /// </summary>
         public bool AllTimecycleDataEditable
@@ -125,21 +136,9 @@
                     return false;
                 }
 
-                // If any timecycle file is read only, everything is read only.
-                var EditableTimecycleFiles =
-                    from
-                        tc in TimecycleFileList
-                    where
-                        tc.Editable
-                    select
-                        tc;
-                // All data is editable only when every file is. With no timecycle files the counts
-                // match, so only the config file decides.
-                if (EditableTimecycleFiles.Count() != TimecycleFileList.Count())
-                {
-                    return false;
-                }
-                return true;
+                // If any timecycle file is read only, everything is read only. With no timecycle
+                // files this holds trivially, so only the config file decides.
+                return TimecycleFileList.All(tc => tc.Editable);
             }
         }
 
@@ -164,17 +163,9 @@
         /// </summary>
         public List<String> GetAttributeNameList()
         {
-            // Return a list of all unique attribute names
-            var AttributeNames =
-                from tcFile in TimecycleFileList
-                from tc in tcFile.TimecycleList
-                from region in tc.Regions
-                from entry in region.Entries
-                select entry.Name;
-
             // The same attribute name appears in many regions and files; Distinct keeps the first
             // occurrence order.
-            return AttributeNames.Distinct().ToList();
+            return EntriesIn(TimecycleFileList).Select(entry => entry.Name).Distinct().ToList();
         }
 
         /// <summary>
@@ -182,38 +173,29 @@
         /// </summary>
         public List<Entry> GetEditableEntryList()
         {
-            // Go through every entry that exists and return the picked ones
-            var Entries =
-                from tcFile in
-                    (
-                        from tcFile in TimecycleFileList
-                        where
-                            tcFile.Editable
-                        select
-                            tcFile
-                    )
+            return EntriesIn(EditableTimecycleFiles).ToList();
+        }
+
+        /// <summary>
+        /// Returns the list of entries that exist.
+        /// </summary>
+        public List<Entry> GetEntryList()
+        {
+            return EntriesIn(TimecycleFileList).ToList();
+        }
+
+        /// <summary>
+        /// Flattens the given timecycle files into every entry they hold, in file, timecycle,
+        /// region and entry order.
+        /// </summary>
+        private static IEnumerable<Entry> EntriesIn(IEnumerable<TimecycleFile> timecycleFiles)
+        {
+            return
+                from tcFile in timecycleFiles
                 from tc in tcFile.TimecycleList
                 from region in tc.Regions
                 from entry in region.Entries
                 select entry;
-
-            return Entries.ToList();
-        }
-
-        /// <summary>
-        /// Returns the list of entries that exist.
-        /// </summary>
-        public List<Entry> GetEntryList()
-        {
-            // Go through every entry that exists and return the picked ones
-            var Entries =
-                from tcFile in TimecycleFileList
-                from tc in tcFile.TimecycleList
-                from region in tc.Regions
-                from entry in region.Entries
-                select entry;
-
-            return Entries.ToList();
         }
     #endregion // EntryValue Functionality
 
@@ -256,7 +238,7 @@
 
             // Read-only files are skipped without warning, so unsaved edits in them are lost when
             // the edited state resets below.
-            foreach (TimecycleFile TimecycleFile in TimecycleFileList.Where(t => t.Editable))
+            foreach (TimecycleFile TimecycleFile in EditableTimecycleFiles)
             {
                 TimecycleFileParser.Save(TimecycleFile);
             }
@@ -312,12 +294,9 @@
         /// </summary>
         public void ResetEditedState()
         {
-            foreach (Entry Entry in GetEntryList())
-            {
-                foreach (EntryValue EntryValue in Entry.EntryValues)
-                {
-                    EntryValue.ClearEditedState();
-                }
+            foreach (EntryValue EntryValue in EntriesIn(TimecycleFileList).SelectMany(entry => entry.EntryValues))
+            {
+                EntryValue.ClearEditedState();
             }
         }
     #endregion // Misc
